The settings rows can show one thing while holding another when they are built from a stored value that lies outside their range. A cycle row given an index past either end shows the nearest option but steps from the raw index. Clicking can then repeat the shown option, skip one, or throw for a far negative index. The external setter has the same flaw. A slider given a value outside its range moves its handle to the limit, but its text still shows the raw value. Each row should start from, and show, the value it actually holds.

Both the slider and cycle builders take a starting value from the caller. The settings screen fills these from stored settings: the saturation slider gets s.saturation, and the HUD CORNER row gets s.hudCorner. Saved data can hold values that the current rows do not accept. A file may be edited by hand, or a range may change between builds. In that case the row has to settle on one value and show that value. Today neither builder does this for an out-of-range start.

In Cycle, the option shown at build time uses Mathf.Clamp(index, 0, options.Length - 1), but the step state starts as int cur = index with no clamp. The set function then computes (i + options.Length) % options.Length. That formula is only right when i is at most one step outside the range. It assumes cur was already valid, and nothing makes sure of that. The returned setter repeats the mismatch: it stores cur = i raw and shows the clamped option.

Take three options and a start index of 7. The row shows options[2], while cur is 7. Pressing ">" calls set(8), and (8+3)%3 is 2. The row shows options[2] again and still calls onChange(2), so the click seems to do nothing. Pressing "<" calls set(6), and (6+3)%3 is 0. That jumps from the shown option 2 to option 0 and skips option 1. A negative start is worse. With index -5 the row shows options[0]. Pressing ">" calls set(-4), and (-4+3)%3 is -1, because the C# remainder keeps the sign of the dividend. options[-1] then throws an IndexOutOfRangeException inside the click handler. The comment in set shows the confusion too: it works an example, gets it wrong ("5%3 = 2... rather"), and corrects itself inline.

The fix is to keep cur a valid index at all times. The display already clamps, so I clamp the state the same way. I do this once at the start and again in the returned setter, through a small private helper that both places call. Then the shown option and cur always agree. After that, each button step moves cur by exactly one from a valid index, so i lies between -1 and Length. For that range the existing (i + Length) % Length is correct, and I leave the step formula alone. With the change, index 7 on three options gives cur 2: ">" gives (3+3)%3 = 0 and "<" gives (1+3)%3 = 1. Index -5 gives cur 0: ">" gives 1 and "<" gives 2. Nothing throws.

I also considered wrapping the start index with a true modulo, ((i % n) + n) % n, instead of clamping. That would make the index and the display agree too, but it would change what an out-of-range start looks like. The row now shows the nearest end, and callers who rely on that would then see some other option. Clamping keeps today's display exactly and only brings the hidden state into line with it, so it is the smaller change and the one that matches what users already see.

The returned setter still must not call onChange, and it doesn't. The same holds for building the row. A clamped start index is shown and used for stepping, but it is not reported back. The caller's stored value stays out of range until the user first presses a button, and then onChange receives a valid index. This keeps construction free of side effects, which the settings screen probably counts on, since it calls Changed() from every callback.

The slider has the same kind of split. The value label is created with fmt(value) before the Slider component exists. Then SetValueWithoutNotify(value) runs, and Unity's Slider clamps the value into [minValue, maxValue]. It also rounds when wholeNumbers is set, which these rows never set. For the SATURATION row, with range -0.5 to 0.5, a stored 0.8 puts the handle at the right end, on 0.5, while the text reads fmt(0.8). The first drag then snaps the text to a nearby in-range value, which looks like a jump the user did not cause.

For the slider I create the label empty and fill it after SetValueWithoutNotify, from s.value rather than the raw argument. The handle and the text then come from the same clamped number. Formatting happens once either way, so fmt is still called exactly once at build time. For an in-range value, s.value equals value, so every existing in-range row shows the same text as before. The onValueChanged listener is unchanged. It still reformats first and reports second. It is still added after the start value is set, so building the slider calls neither fmt for a change nor onChange.

One ordering detail matters. Setting minValue and maxValue on a Unity Slider internally re-sets the current value and may fire onValueChanged. That happens before our listener is attached, so it cannot reach onChange or the label. Reading s.value after SetValueWithoutNotify gives the final clamped number, not an interim one from the range setters.

I leave some things alone on purpose. An empty options array would still fail, because clamping into 0..-1 is meaningless. That is a separate problem, and no caller passes an empty list. Slider ranges with min above max are also outside this fix. The Cycle summary gets a sentence saying that out-of-range indices are pulled to the nearest option. The comment above the display clamp changes from "display is clamped" to "display and stepping index are clamped". The comment in set drops the self-correcting arithmetic and shows correct examples.

No public signature changes. Cycle still returns Action<int>, Slider still returns Slider, and the new helper is private. Callers that pass in-range values see identical behaviour. These include the VSYNC row, which passes 0 or 1, and saturation values inside their range. The only visible differences come from out-of-range inputs. There the first click now moves exactly one option from the one shown, and the slider text matches its handle.

A test should build a Cycle with three options and start indices of 7 and -5. It should check the shown text after construction and after one press of each button, and check that onChange is not called during construction. It should also call the returned setter with 9 and confirm that the next ">" lands on options[0]. For the slider, build with range -0.5 to 0.5 and value 0.8, and check that the value text equals fmt(0.5) and that onChange has not been called.

The edge cases at the exact bounds behave as before. Index 0 and index Length - 1 clamp to themselves, and the wrap from the last option to the first and back still works through the unchanged modulo.

@@ -164,7 +164,9 @@
             var row = Row(parent, "Slider " + label, 50f);
             var name = Label(row.transform, label, 22, Body, Ink, TextAnchor.MiddleLeft);
             var nr = (RectTransform)name.transform; nr.anchorMax = new Vector2(0.42f, 1f); nr.offsetMin = new Vector2(8, 0);
-            var val = Label(row.transform, fmt(value), 22, Body, Dim, TextAnchor.MiddleRight);
+            // The value text is filled in once the slider exists, so it shows the value the
+            // slider actually holds rather than the raw argument.
+            var val = Label(row.transform, "", 22, Body, Dim, TextAnchor.MiddleRight);
             var vr = (RectTransform)val.transform; vr.anchorMin = new Vector2(0.86f, 0); vr.offsetMax = new Vector2(-8, 0);
 
             // Both anchors sit on the vertical midline, so the ±12 px offsets make a 24 px-tall
@@ -184,8 +186,11 @@
             s.targetGraphic = handle;
             s.minValue = min; s.maxValue = max;
             // The start value is set without notifying, so building the slider does not call
-            // onChange. The value text starts from fmt(value).
+            // onChange. The slider clamps it into [min, max], and the value text is formatted from
+            // that clamped value. A stored 0.8 on a -0.5 to 0.5 slider therefore reads as
+            // fmt(0.5), matching the handle at the right end instead of showing fmt(0.8).
             s.SetValueWithoutNotify(value);
+            val.text = fmt(s.value);
             // Each change first reformats the value text, then reports the value to the caller.
             s.onValueChanged.AddListener(v =>
             {
@@ -195,23 +200,29 @@
             return s;
         }
 
-        /// <summary>Cycles through string options with &lt; and &gt; buttons.</summary>
+        /// <summary>
+        /// Cycles through string options with &lt; and &gt; buttons. A start index, or one set
+        /// through the returned setter, that lies past either end is pulled to the nearest option,
+        /// so the buttons always step from the option on screen.
+        /// </summary>
         public static Action<int> Cycle(Transform parent, string label, string[] options, int index, Action<int> onChange)
         {
             var row = Row(parent, "Cycle " + label, 50f);
             var name = Label(row.transform, label, 22, Body, Ink, TextAnchor.MiddleLeft);
             var nr = (RectTransform)name.transform; nr.anchorMax = new Vector2(0.42f, 1f); nr.offsetMin = new Vector2(8, 0);
 
-            // Display is clamped. With 3 options and index 5, the text shows options[2].
-            Text val = Label(row.transform, options[Mathf.Clamp(index, 0, options.Length - 1)], 22, Body, Ink, TextAnchor.MiddleCenter, FontStyle.Bold);
+            // Both the shown option and the index the buttons step from are clamped. With 3
+            // options and index 5, the text shows options[2], and ">" then wraps to options[0].
+            // onChange is not called here, even when clamping moved the index.
+            int cur = ClampIndex(index, options.Length);
+            Text val = Label(row.transform, options[cur], 22, Body, Ink, TextAnchor.MiddleCenter, FontStyle.Bold);
             var vr = (RectTransform)val.transform; vr.anchorMin = new Vector2(0.5f, 0); vr.anchorMax = new Vector2(0.92f, 1);
-
-            int cur = index;
             void set(int i)
             {
-                // Adding Length keeps the index non-negative. With 3 options, "<" from 0 gives
-                // (-1+3)%3 = 2, and ">" from 2 gives 5%3 = 2... rather (2+1+3)%3 = 0, so the
-                // selection wraps around in both directions.
+                // cur is always a valid index, so one step lands at most one past either end.
+                // Adding Length keeps that non-negative before the modulo. With 3 options, "<"
+                // from 0 gives (-1+3)%3 = 2, and ">" from 2 gives (3+3)%3 = 0, so the selection
+                // wraps around in both directions.
                 cur = (i + options.Length) % options.Length;
                 val.text = options[cur];
                 onChange(cur);
@@ -219,7 +230,17 @@
             SmallBtn(row.transform, "<", new Vector2(0.44f, 0), new Vector2(0.50f, 1), () => set(cur - 1));
             SmallBtn(row.transform, ">", new Vector2(0.92f, 0), new Vector2(0.98f, 1), () => set(cur + 1));
             // The returned setter syncs the index and text from outside without calling onChange.
-            return i => { cur = i; val.text = options[Mathf.Clamp(i, 0, options.Length - 1)]; };
+            // It clamps like the start index, so the next button press steps from the option shown.
+            return i => { cur = ClampIndex(i, options.Length); val.text = options[cur]; };
+        }
+
+        /// <summary>
+        /// Pulls an option index into 0..count-1. Values below 0 give the first option and values
+        /// past the end give the last, matching how an out-of-range index is displayed.
+        /// </summary>
+        private static int ClampIndex(int i, int count)
+        {
+            return Mathf.Clamp(i, 0, count - 1);
         }
 
         private static void SmallBtn(Transform parent, string text, Vector2 aMin, Vector2 aMax, UnityEngine.Events.UnityAction a)
